The data directory given to the caching key-value store has no effect whenever a persistent data path is set: bucket files land directly in that path. Two stores built with different directories therefore share the same file for a bucket of the same name. Let callers opt in to keeping their directory beneath the persistent path. Stores that don't ask for it must keep their current file locations.

GetStorageFilename starts from _dataDirectory and then overwrites it with Paths.PersistentDataPath ?? _dataDirectory. The directory handed to the constructor therefore counts only when the persistent path is null. In every other case it is silently dropped, including the default "kvstr". A caller who passes a directory to keep one set of buckets apart from another gets no separation at all, and nothing signals that the argument was ignored.

With a persistent path of "/data/app", a store built with "slot1" and another built with "slot2" both resolve bucket "scores" to "/data/app/scores.json", so whatever one writes there the other overwrites. With the option on, the first resolves to "/data/app/slot1/scores.json" and the second to "/data/app/slot2/scores.json" (with the platform's own separator where Path.Combine inserts one). With the option off, both still give "/data/app/scores.json", exactly as now.

The tempting fix is to always join the two paths, but that would move every bucket file for existing users. Their saved data would still be on disk under the old name, yet the store would look in a new place and miss it. So I make it a choice: a trailing constructor parameter, nestDataDirectory, that defaults to false. Existing constructor calls compile unchanged and resolve to the same files. Putting it on the constructor rather than on GetStorageFilename matters too, because the location has to be the same for every operation of one store; a per-call flag would let a write and a later read disagree. The other operations probably all take their path from GetStorageFilename, which makes it the single place to decide.

A few edge cases follow from the join. When the persistent path is null, the configured directory is used on its own, with or without the option. If the configured directory is an absolute path, Path.Combine returns it as it is, so an opted-in caller gets precisely that directory and not one below the persistent path; that seems the sensible reading, and I say so in the parameter comment. Turning the option on for a store that already has files does not move them, so that belongs in the comment as well. I also still have to check that the file storage creates a missing subdirectory when it saves. It probably does, since the null-path case already relies on a directory such as "kvstr", but building a path should not create folders as a side effect, so I keep that out of GetStorageFilename.

Tests should pin the default first: with a persistent path set and no option, the directory argument leaves the filename untouched. Then, with the option on, two stores with different directories must yield different filenames for the same bucket, each below the persistent path. A case with a null persistent path should give the same result for both settings, and one with an absolute directory should confirm that it wins once the option is on.

@@ -19,14 +19,28 @@
         private ISbsStorage _storage;
         private ISbsKeyValueStore _keyValueStore;
         private readonly string _dataDirectory;
+        private readonly bool _nestDataDirectory;
 
+        /// <param name="storage">Reads and writes the local bucket files.</param>
+        /// <param name="keyValueStore">The remote store the buckets are synced with.</param>
+        /// <param name="dataDirectory">
+        /// Directory for the bucket files. It is ignored while a persistent data path is set,
+        /// unless <paramref name="nestDataDirectory"/> is true.
+        /// </param>
+        /// <param name="nestDataDirectory">
+        /// If true, the data directory is kept below the persistent data path, so stores with
+        /// different directories do not share files. An absolute data directory is used as it is.
+        /// Files already saved directly in the persistent data path are not moved.
+        /// </param>
         public SbsCachingKeyValueStore( ISbsStorage storage,
                                         ISbsKeyValueStore keyValueStore,
-                                        string dataDirectory = DATA_DIRECTORY )
+                                        string dataDirectory = DATA_DIRECTORY,
+                                        bool nestDataDirectory = false )
         {
             _storage = storage;
             _keyValueStore = keyValueStore;
             _dataDirectory = dataDirectory;
+            _nestDataDirectory = nestDataDirectory;
         }
 
         /// <summary>
@@ -87,10 +101,16 @@
         {
             string bucketDataDirectoryPath = _dataDirectory;
             
-            // Whenever PersistentDataPath is set it replaces the configured directory; the
-            // directory is used only when that path is null. For example, bucket "scores" becomes
-            // "<persistent path>/scores.json".
-            bucketDataDirectoryPath = Paths.PersistentDataPath ?? _dataDirectory;
+            // The configured directory is used alone only when PersistentDataPath is null.
+            // Otherwise bucket "scores" becomes "<persistent path>/scores.json", or
+            // "<persistent path>/<data directory>/scores.json" when nesting is on.
+            string persistentDataPath = Paths.PersistentDataPath;
+            if ( persistentDataPath != null )
+            {
+                bucketDataDirectoryPath = _nestDataDirectory
+                                              ? Path.Combine( persistentDataPath, _dataDirectory )
+                                              : persistentDataPath;
+            }
 
             return Path.Combine( bucketDataDirectoryPath, string.Format( "{0}.json", bucketName ) );
         }
